PVE achievements are built only once, for the level that is current when the controller wakes. Assigning a different level id to the controller afterwards leaves the old achievements in place. I want to be able to switch a live controller to another level, or restart the same one, and get a fresh set of achievements that is ready to receive events. Plain level id assignment should behave as it does now.

CurrentLevelId has a public setter, which suggests the controller can be moved to another level, but the id only matters at one moment. Awake copies it from PVEManager.Instance, creates the dictionary and calls InitAchievementDic. AchievementDic has a private setter, so outside code cannot swap the set either. If Awake runs with level 3 and something later assigns 5, CurrentLevelId reads 5 while the dictionary still holds the objects built for level 3. Restarting level 3 has the same gap: the existing objects keep whatever state they have gathered.

I want one public method that takes a level id, stores it, builds a new dictionary and fills it through InitAchievementDic. Awake can then call it with the manager's level, so the first build and any later one follow the same path. Putting the rebuild in the CurrentLevelId setter is tempting, but any code that assigns the property today would suddenly throw away its achievements. An explicit call keeps plain assignment as harmless as it is now.

The delicate part is Start. Unity runs it once per component, and the comment there says the tower-snapshot achievements rely on it happening before any capture event is forwarded. Achievements built after that point would never be started. I therefore need to remember whether Start has run, and move the loop into a helper that both paths can use. With level 5 loaded after Start, the flag is true and the new achievements are started before the method returns. If the same call comes between Awake and Start, the flag is still false, so the set is only built, and Unity's own Start handles it a little later. Each achievement is started once in both cases. During Awake the flag is false too, so initial setup keeps its present order.

I prefer assigning a new dictionary to clearing the old one. PVEManager passes events in through AchievementController.HandleEvent, and an achievement reacting to an event could conceivably lead to a level change. Clearing a dictionary while a foreach is walking it makes the enumerator throw on its next step, whereas replacing the property leaves that loop on the old object. The cost is that code holding its own reference to the old dictionary keeps seeing the old set, so it has to read AchievementDic again. The snapshot also means the caller must wait until the new level's towers exist, which belongs in the method's documentation. Whether any achievement holds outside registrations that need releasing when it is dropped still has to be checked.

A test should load level 5 after Start and check that CurrentLevelId is 5, that AchievementDic is a different instance, and that every new achievement has been started exactly once. A second case should make the call before Start and confirm that nothing is started early or twice. Reloading the same id should yield new objects, and assigning CurrentLevelId alone should leave the dictionary untouched.

@@ -16,11 +16,29 @@
     public Dictionary<int, FWAchievementBase> AchievementDic { get; private set; }
     public int CurrentLevelId { get; set; }
 
+    // True once Unity has run Start; achievements built after that must be started by hand.
+    private bool hasStarted;
+
     private void Awake()
     {
-        CurrentLevelId = PVEManager.Instance.CurrentLevelId;
+        LoadAchievementsForLevel(PVEManager.Instance.CurrentLevelId);
+    }
+
+    /// <summary>
+    /// Replaces all achievements with a fresh set for the given level, which may be the current
+    /// one. Once the controller has started, call this only when the level's towers exist,
+    /// because the new achievements snapshot them right away.
+    /// </summary>
+    public void LoadAchievementsForLevel(int levelId)
+    {
+        CurrentLevelId = levelId;
+        // A new dictionary, not Clear, so that a loop already running over the old set stays valid.
         AchievementDic = new Dictionary<int, FWAchievementBase>();
         InitAchievementDic();
+        if (hasStarted)
+        {
+            StartAchievements();
+        }
     }
 
     /// <summary>
@@ -109,10 +127,19 @@
         }
     }
     /// <summary>
+    /// Starts the achievements built so far. Sets loaded later are started as they are loaded.
+    /// </summary>
+    private void Start()
+    {
+        hasStarted = true;
+        StartAchievements();
+    }
+
+    /// <summary>
     /// Runs each achievement's Start once. The tower-snapshot achievements rely on this happening
     /// before any capture event is forwarded.
     /// </summary>
-    private void Start()
+    private void StartAchievements()
     {
         foreach (KeyValuePair<int, FWAchievementBase> keyValuePair in AchievementDic)
         {
